Configure sets the product type list directly, while the other three lists go through Choose. As a result, looking up a list and setting its selection is written out in two helpers. The four lists should be set through one path, so a change to how a list is selected happens in one place.

Configure is meant to choose in the four lists "each by its index as the list does". Only the product type list is set inline, by finding the ComboBox and assigning SelectedIndex. The button count, material and colour lists go through Choose. Choose finds its ComboBox, resolves the item text with Items.IndexOf and assigns SelectedIndex in its own body. So "find the named ComboBox and set its index" exists twice. If tests ever need to wait after a selection, or check that the index is in range, both copies would have to change, and one would probably be missed.

I want one small private helper that takes a list name and an index, finds the ComboBox and sets SelectedIndex. Configure uses it for the product type. Choose keeps its job of turning the item text into an index and then hands that index to the helper. I am not routing the product type through Choose with a text label. Callers pass the type as an index, for example Configure(1, "4 Button", "Aluminium", "Gold"), and the label for index 1 is not something the tests know. Choose also stays a protected method with the same signature, because subclasses call it directly, for example Choose("cmbColor", "Choose") and Choose("cmbProductMaterial", "Choose").

Behaviour must not move. With Configure(1, "4 Button", "Aluminium", "Gold"), the product type list still gets SelectedIndex 1. The button count list still gets the position of "4 Button" in its Items. When an item is missing, IndexOf returns -1 today and the list's selection is cleared. The new path passes the same -1 along, so that stays as it is. The helper is private, so no subclass sees a new member. The comment on Configure still describes what happens.

The one cost is that Choose now looks the ComboBox up twice, once for Items and once inside the helper. Find is a name lookup on the form, so this is harmless in tests. The existing configuration and product list tests already cover every path: a type by index, items by text, and resetting to "Choose". They should pass unchanged.

@@ -40,7 +40,7 @@
         /// </summary>
         protected void Configure(int type, string buttons, string material, string colour)
         {
-            Find<ComboBox>("cmbProductType").SelectedIndex = type;
+            SelectIndex("cmbProductType", type);
             Choose("cmbBtnNo", buttons);
             Choose("cmbProductMaterial", material);
             Choose("cmbColor", colour);
@@ -48,8 +48,15 @@
 
         protected void Choose(string list, string item)
         {
-            ComboBox comboBox = Find<ComboBox>(list);
-            comboBox.SelectedIndex = comboBox.Items.IndexOf(item);
+            SelectIndex(list, Find<ComboBox>(list).Items.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Selects the item at the given index in the named list; -1 clears the choice.
+        /// </summary>
+        private void SelectIndex(string list, int index)
+        {
+            Find<ComboBox>(list).SelectedIndex = index;
         }
 
         /// <summary>
